BoletoRetorno carries every amount the bank reports for a title, including discount, fine, interest, other credits, other additions, collection fee and the credited value. It gives no way to tell whether the credited value agrees with the rest. Anyone reconciling a return has to repeat that arithmetic and remember which amounts add and which subtract. We want a returned title to report the credit it should have produced, how far the actual credit is from that, and whether the two agree within an optional tolerance. Banks that withhold the fee from the credit and banks that charge it separately must both be covered.

BoletoRetorno holds the amounts of a returned title as independent decimal auto-properties: ValorDesconto, ValorMulta, ValorJuros, ValorOutrosCreditos, ValorOutrosAcrescimos, TarifaCobranca and ValorCredito. Nothing relates them to each other, and no comment on them says which ones raise the credit and which ones lower it. LerArquivoRetorno400 and LerArquivoRetorno240 both hand callers an IList<BoletoRetorno>, so any code that wants to check a credit has to write the formula itself. Two such copies can easily disagree, for example on whether the fee counts.

The object already has everything the formula needs, so the calculation belongs here. I start from ValorTitulo, subtract ValorDesconto, and add the fine, the interest, the other credits and the other additions. CalcularCreditoEsperado returns that sum, CalcularDiferencaCredito subtracts it from ValorCredito, and CreditoConfere turns the difference into a yes or no. Each method builds on the previous one, so the signs are written in one place only.

The fee is the one amount whose treatment cannot be read from the object. Some banks take TarifaCobranca out of the credit, while others debit it as a separate entry. Guessing from the figures would hide exactly the discrepancies this is meant to reveal, so the caller states it through tarifaRetidaNoCredito. I make that parameter mandatory because either default would be silently wrong for some banks. The tolerance is different: zero is a safe strict default, and a caller who accepts rounding of a cent can pass it explicitly.

I considered read-only properties, which would look more natural beside the other amounts. However, a list of these objects is probably bound to a grid or mapped by property name somewhere, and a new public property could then appear as an extra column or field. Methods avoid that, and they are also needed to accept the fee parameter. Nothing is stored, so a reader that fills the amounts in any order still gets a result based on the current values.

Take a title of 100.00 with a fine of 2.00, interest of 1.50, a fee of 3.20, a credit of 100.30 and the other amounts at zero. Today the object returns only those separate figures, and nothing says that they fit together. With the new methods and the fee withheld, the expected credit is 103.50 minus 3.20, which is 100.30, so the difference is zero and CreditoConfere returns true. If the caller says the fee is charged separately, the expected credit is 103.50, the difference is -3.20 and the answer is false. If the credit were 100.29 with the fee withheld, the difference would be -0.01, which fails by default and passes with a tolerance of 0.01.

Some cases need care. A return can also carry titles that were not settled. A title of 250.00 with no credit gives a difference of -250.00, which is correct arithmetic but not a bank error. I do not try to recognise settlement from the occurrence, because those codes probably vary by bank, so the comment says the result is only meaningful for a settled title. The amounts must be unsigned, since the method applies the signs, and the comment on ValorDesconto states that. Whether every reader fills them that way still has to be checked. A negative tolerance simply never matches.

The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected. The header comment does need correcting, because it says every other member is a plain auto-property, and that stops being true once the class has methods. I also document TarifaCobranca and ValorCredito where they are declared, so that a reader sees their role in the calculation.

A test should pin the sign of each amount by giving every one a distinct value, so that swapping or omitting one changes the result. It should also cover both fee modes, a credit above and below the expected value, and a difference exactly equal to the tolerance, which must count as a match. All of this is exact decimal arithmetic, so the assertions can compare for equality.

@@ -2,7 +2,8 @@
  * Holds one title read from a bank return: dates, the amounts credited and charged, nosso número
  * and payer name, plus flags and handles for changing the portador. Ocorrencia,
  * MotivoOcorrenciaRetorno and CodigoLiquidacao each create a default object on first read and keep
- * it, so callers can read them without null checks. Every other member is a plain auto-property.
+ * it, so callers can read them without null checks. Every other property is a plain auto-property.
+ * The methods at the end compare the credited amount with the other amounts; they store nothing.
  */
 using System;
 using Zalneren.Component.Boleto.Interface;
@@ -37,12 +38,22 @@
         /// Typed long here, whereas Boleto keeps NossoNumero as a string.
         /// </summary>
         public long NossoNumero { get; set; }
+        /// <summary>
+        /// CalcularCreditoEsperado subtracts this and adds the four amounts that follow it, so all
+        /// five are expected unsigned.
+        /// </summary>
         public decimal ValorDesconto { get; set; }
         public decimal ValorMulta { get; set; }
         public decimal ValorJuros { get; set; }
         public decimal ValorOutrosCreditos { get; set; }
         public decimal ValorOutrosAcrescimos { get; set; }
+        /// <summary>
+        /// Unsigned too. Whether it lowers the credit depends on the bank, so the caller decides.
+        /// </summary>
         public decimal TarifaCobranca { get; set; }
+        /// <summary>
+        /// Amount the bank reports as credited, never recalculated here.
+        /// </summary>
         public decimal ValorCredito { get; set; }
         public IOcorrencia Ocorrencia
         {
@@ -66,5 +77,31 @@
         public string OperacaoTrade { get; set; } = string.Empty;
 
         public object Recpag { get; set; }
+
+        /// <summary>
+        /// Credit that the other amounts should produce. Only meaningful for a settled title, since
+        /// any other occurrence has no credit to compare with.
+        /// </summary>
+        /// <param name="tarifaRetidaNoCredito">True when the bank takes TarifaCobranca out of the
+        /// credit, false when it charges the fee separately.</param>
+        public decimal CalcularCreditoEsperado(bool tarifaRetidaNoCredito) {
+            var valorBruto = ValorTitulo - ValorDesconto + ValorMulta + ValorJuros
+                + ValorOutrosCreditos + ValorOutrosAcrescimos;
+            return tarifaRetidaNoCredito ? valorBruto - TarifaCobranca : valorBruto;
+        }
+
+        /// <summary>
+        /// ValorCredito minus the expected credit: negative when the bank credited too little.
+        /// </summary>
+        public decimal CalcularDiferencaCredito(bool tarifaRetidaNoCredito) {
+            return ValorCredito - CalcularCreditoEsperado(tarifaRetidaNoCredito);
+        }
+
+        /// <summary>
+        /// True when the difference, in either direction, does not exceed tolerancia.
+        /// </summary>
+        public bool CreditoConfere(bool tarifaRetidaNoCredito, decimal tolerancia = 0m) {
+            return Math.Abs(CalcularDiferencaCredito(tarifaRetidaNoCredito)) <= tolerancia;
+        }
     }
 }
